The translation client works out a request spacing, Ms, from the service level passed as ver: 1000 for ver 1 or an unknown value, 100 for ver 2 and 10 for ver 3. Nothing ever reads that value. Every call to G, and every retry after a 52001 response, goes to the service at once. A tight loop of translations, or a run of retries, can therefore go faster than the chosen level allows. Requests should honour that spacing across all instances, with the first request still sent immediately.

The constructor stores `Ms = GetMs(ver)`, so the level a caller picks turns into a number of milliseconds. The doc example on `GetMs` spells the values out: 1000, 100 and 10. The property is internal and settable, so other code may adjust it. Inside this class, though, `Translate` never looks at it. It builds the salt, signs the request, creates the client and calls `client.Execute(request)` straight away. The ver argument changes nothing about how requests are actually sent, which is clearly not what the setting is for.

The retry branch makes this worse. On error code 52001, `next` goes up and `Translate` calls itself while `next < 5`. The existing comment admits this is "at most four requests with no delay between them". A response that says the service is struggling or busy is met with three more requests sent back to back. That is the case where spacing matters most, and it gets none. The same applies when a caller translates a list of strings by calling `G` in a loop. Each call goes out as soon as the previous one returns.

The cause is simply that nothing between signing and sending waits. So the fix is to make each request wait until at least `Ms` milliseconds have passed since the previous one started. The call to `Translate` is the natural place for that wait. Both the first attempt from `G` and every recursive retry pass through it, so a single call at its top covers both paths. The retry logic, its bound of four attempts and its messages can stay exactly as they are.

The spacing has to be remembered somewhere. The class already keeps `Ck` and `Msg` as static state shared by every instance, on the reasoning that they describe the account as a whole. A request rate is the same kind of fact: two `Ts` objects built with the same app id share the same limit at the service. So I keep the time of the last request in static state next to `Ck`, with a static lock object guarding it. Per-instance state would let two objects created side by side each send at full speed. That would defeat the point in exactly the way the shared `Ck` is meant to avoid.

For the clock I use a static `Stopwatch` started once, reading `ElapsedMilliseconds`, instead of `DateTime.Now`. The salt already uses `DateTime.Now.Ticks`, so it would be tempting to reuse it. But wall-clock time can jump backwards or forwards when the system clock is adjusted. A backward jump could make a wait much longer than `Ms`, and a forward jump could skip it. The stopwatch is monotonic and part of the standard library, so the spacing depends only on elapsed time. That needs `System.Diagnostics` for `Stopwatch` and `System.Threading` for `Thread.Sleep`, both new imports.

Concurrency needs care. If several threads call `G` at once, a naive version would read the last time under the lock, release it, and sleep. Every thread would then see the same last time and wake together, sending a burst. Instead, each caller reserves its slot while holding the lock. It computes `due` as the later of now and `LastSent + gap`, stores `due` as the new `LastSent`, and only then releases the lock and sleeps for `due - now`. Later callers see the reserved slot and line up behind it, each `gap` further on. Sleeping outside the lock means a waiting caller never blocks the bookkeeping of the others.

The first request must not wait. `LastSent` starts at -1 as a marker for "no request yet". When it is negative, `due` is just now and the wait is zero. After that the normal rule applies.

`Ms` is settable, so it could be zero or negative. I read it once into a local at the start of `Pace`. When it is not positive, `Pace` only records the current time and returns without sleeping. That keeps today's no-wait behaviour for anyone who sets it that low on purpose. The sleep length is capped at `int.MaxValue` before the cast. `GetMs` never gives more than 1000, so this only guards against an odd value set from outside.

The salt needs some thought. It is `DateTime.Now.Ticks` as text, taken at the start of `Translate`, and it goes into both the signature and its own field. If `Pace` ran between taking the salt and sending, the salt would describe a moment up to a second before the request left. Nothing in the signature depends on freshness beyond the salt matching itself, so that would probably still work. Still, it is cleaner to wait first and then take the salt. So the `Pace()` call goes before `var cur = ...`. The signature and the fields remain built exactly as before, so nothing the server checks changes.

For a concrete example, take ver 1, so `Ms` is 1000, and a service that answers 52001 four times in a row. Today `G` calls `Translate` with next 1. It sends, sees 52001, raises next to 2, and sends again at once, and likewise for 3 and 4. Four requests go out at about t = 0, and then the `So.Yq` message with code 52001 is returned. With the change the four requests start at about t = 0, 1000, 2000 and 3000 ms. The outcome, the message and the returned text are otherwise identical.

A second example: ver 3 gives `Ms` of 10. Two instances sharing the process each call `G` once, concurrently. Today both requests leave together. With the change the first caller to take the lock gets the immediate slot. The second reserves the slot 10 ms later and sleeps about 10 ms. A third concurrent caller would reserve the slot at 20 ms.

Some things stay the same on purpose. The retry count and the `next < 5` check stay. So do the `Rsu` messages, the success rule of code 52000 only, and the caching through `Ck` in `G`. A caller that does one translation sees no difference. A caller that does many sees them spaced, which is what the level they chose implies. The comments also need mending. The class header should say that `Ms` is the spacing and that `Translate` waits for it. The `GetMs` summary should say what the number means. The retry comment must drop "with no delay between them", which would otherwise become false.

A test should pin down a few behaviours. The first request after start is not delayed. Two consecutive requests with `Ms` at 1000 start at least 1000 ms apart on the stopwatch. The four 52001 retries are spaced by `Ms`. Concurrent callers get distinct, increasing slots instead of waking together. With `Ms` set to 0 no sleep happens at all. Since the state is static, such tests probably have to run serially, or reset by waiting longer than `Ms`, so they do not interfere with one another.

@@ -1,10 +1,12 @@
 /*
  * Implements ITs against a form-post translation service. The constructor stores the app id, the
- * secret key, and the source and target taken from Ftm, and derives Ms from ver. G translates one
- * text per call and, like Tgs but through its own static Ck, caches the outcome of the first
- * completed call for all instances. Translate signs each request with an MD5 of the app id, text,
- * a tick-based salt and the secret key, posts the fields, and parses the body as Re. On failure it
- * returns the original text, and Rsu builds and logs the message.
+ * secret key, and the source and target taken from Ftm, and derives Ms, the least number of
+ * milliseconds between two requests, from ver. G translates one text per call and, like Tgs but
+ * through its own static Ck, caches the outcome of the first completed call for all instances.
+ * Translate first waits until Ms milliseconds have passed since the previous request of any
+ * instance, then signs the request with an MD5 of the app id, text, a tick-based salt and the
+ * secret key, posts the fields, and parses the body as Re. On failure it returns the original
+ * text, and Rsu builds and logs the message.
  */
 using DxUtility;
 using System;
@@ -12,6 +14,8 @@
 using System.Security.Cryptography;
 using RestSharp;
 using System.Linq;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Tool.Common
 {
@@ -24,6 +28,13 @@
         string Lg { get; set; }
         internal int Ms { get; set; }
 
+        // Like Ck, the request spacing is shared by every instance, since the limit belongs to the
+        // account and not to one object. LastSent is the stopwatch time reserved for the most
+        // recent request, or -1 before the first one.
+        static readonly object PaceLock = new object();
+        static readonly Stopwatch PaceClock = Stopwatch.StartNew();
+        static long LastSent = -1;
+
         internal Ts(string appId, string secretKey, Ftm lge, int ver = 1)
         {
             AppId = appId;
@@ -46,6 +57,7 @@
 
 
         /// <summary>
+        /// Gives the least number of milliseconds that Pace keeps between two requests.
         /// Example: ver 1 or any unknown value gives 1000, 2 gives 100, and 3 gives 10.
         /// </summary>
         private static int GetMs(int ver)
@@ -92,6 +104,9 @@
         }
         private bool Translate(string text, string from, string to, int next, out string result, out string msg)
         {
+            // Every attempt, the first one from G and each retry, waits here for its slot, so the
+            // salt below is taken when the request is really about to go out.
+            Pace();
             // The salt is the current tick count as decimal text and goes both into the signature
             // and into its own field, so the two always match.
             var cur = DateTime.Now.Ticks.ToString();
@@ -133,7 +148,8 @@
                     {
                         next++;
                         // next goes up before the check, so calls run with next 1, 2, 3 and 4,
-                        // which is at most four requests with no delay between them.
+                        // which is at most four requests, each started at least Ms milliseconds
+                        // after the one before it by Pace.
                         if (next < 5)
                         {
                             return Translate(text, from, to, next, out result, out msg);
@@ -165,6 +181,37 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until at least Ms milliseconds have passed since the previous request of any
+        /// instance started. The first request after start goes out at once.
+        /// </summary>
+        private void Pace()
+        {
+            var gap = Ms;
+            if (gap <= 0)
+            {
+                lock (PaceLock)
+                {
+                    LastSent = PaceClock.ElapsedMilliseconds;
+                }
+                return;
+            }
+            long wait;
+            lock (PaceLock)
+            {
+                var now = PaceClock.ElapsedMilliseconds;
+                // The slot is reserved while the lock is held, so concurrent callers line up one
+                // gap behind another instead of all waking at the same moment.
+                var due = LastSent < 0 ? now : Math.Max(now, LastSent + gap);
+                LastSent = due;
+                wait = due - now;
+            }
+            if (wait > 0)
+            {
+                Thread.Sleep((int)Math.Min(wait, int.MaxValue));
+            }
+        }
+
         static bool Rsu(string a, out string msg, Exception b = null)
         {
             // Builds the message from Ro.Xe and the reason, logs it with the optional exception,
